The two SystemSearch factory methods apply the same rule, that a null source gives null, but each spells it out as an early exit in its own layout. The documented return values promise only a new instance, so the null result is easy to miss. Make both read as one simple, matching rule, with documentation that states it. Results for every input must stay as they are.

Both Create overloads do the same small job: look at the first argument, give back null if it is null, and otherwise call the matching constructor. Each does this with a guard statement followed by a separate return, and the two are laid out differently, with a blank line after the guard in one and none in the other. The rule itself sits in comments inside the bodies, while the returns text of both says only that a newly-created instance comes back. Someone reading the documentation of either method learns nothing about null.

I want each body to be one conditional return, since there is only one decision and two outcomes. The condition and the constructor call keep their present form, so the change is in shape only. The explanation then belongs in the documentation: the returns text of each overload names the null case, and the remark that userProfile is not checked moves to the description of that parameter. With that in place the inline comments have nothing left to add, and keeping them would state each rule twice.

The other route is a shared helper that takes the source and a delegate building the wrapper. I decide against it. The overloads take different arguments, so the helper would need a generic parameter and a lambda, which is more machinery than the single comparison it replaces. Another overload named Create would be worse still, because SystemSearch.Create is passed as a method group to the wrapper enumerator in the system search collection, and I prefer to leave that overload set alone. Null propagation does not fit either, since the source is a constructor argument and not the receiver of a call.

Taking inputs one by one, Create called with a null IRSearch returns null at the guard today, and returns null through the first branch of the conditional afterwards. With a non-null IRSearch, both forms return a new SystemSearch built from it. For the deserializing overload, a null reader with any profile gives null before and after, and no constructor runs. A valid reader with a null userProfile goes to the constructor in both forms, with the null passed along. What the base deserializer does with a null profile is something I would still have to check, and it is the reason I do not widen the condition to cover userProfile: that could turn a present result or exception into a silent null.

Signatures, accessibility and the declared return type stay the same, so callers such as DataSectionColumn and UserProfile need no adjustment. The conditional compiles without a cast because null converts to SystemSearch, the type of the other branch. A test should pin down that each overload returns null for a null first argument, that a non-null IRSearch yields a fresh wrapper on each call, and that a null userProfile with a real reader still reaches the constructor and does not come back as null from the factory.

@@ -42,26 +42,34 @@
     /// Creates a Search from the given IRSearch interop object.
     /// </summary>
     /// <param name="search">IRSearch interop object to be wrapped.</param>
-    /// <returns>newly-created instance of SystemSearch wrapping IRSearch.</returns>
+    /// <returns>
+    /// newly-created instance of SystemSearch wrapping IRSearch,
+    /// or null if the given search is null.
+    /// </returns>
     internal static SystemSearch Create( IRSearch search )
     {
-      // A null interop search yields null rather than a wrapper.
-      if( search == null ) return null;
-
-      return new SystemSearch( search );
+      return search == null
+        ? null
+        : new SystemSearch( search );
     }
 
     /// <summary>
     /// Deserializes a Search instance.
     /// </summary>
     /// <param name="reader">Reader containing serialized Search.</param>
-    /// <param name="userProfile">User Profile containing current session user.</param>
-    /// <returns>newly-created instance of SystemSearch from serialized Search.</returns>
+    /// <param name="userProfile">
+    /// User Profile containing current session user.
+    /// It is not checked, but handed to the base deserializer as given.
+    /// </param>
+    /// <returns>
+    /// newly-created instance of SystemSearch from serialized Search,
+    /// or null if the given reader is null.
+    /// </returns>
     internal static SystemSearch Create( StreamReaderHelper reader, UserProfile userProfile )
     {
-      // Only the reader is checked; userProfile is handed to the base deserializer as given.
-      if( reader == null ) return null;
-      return new SystemSearch( reader, userProfile );
+      return reader == null
+        ? null
+        : new SystemSearch( reader, userProfile );
     }
     #endregion // Constructors / Factory Methods
 
